Hit reporting for the local player is fragile. A recorded hit is accepted when a bullet-id key lies within 2 ms of its fire time, but the id is then looked up under the hit's own time. If the two times differ at all, that lookup fails, and the same hit can fail again on every later update and block the hits behind it. Only one hit is reported per update as well, so bursts lag. Every hit with a known bullet id should be reported in the same update, oldest first, each with its own id, and leave nothing stale behind.

The method to look at is updata. It first drops the entry it sent on the previous call, then walks localHitData and, for each hit time, walks bulletIds looking for a key less than 2 ms away. The first hit that has such a neighbour is remembered in add_time, its BulletVo gets an index_id, and bulletHitFish is called once.

The fault is in what add_time holds. It is set from timer, the hit's key, and the bullet_time that actually satisfied the comparison is forgotten when the loop breaks. The next step reads bulletIds[add_time]. That works only when the two keys are equal, so the 2 ms tolerance promises something the lookup cannot deliver.

Take a hit recorded under 5000 and a bullet id stored under 5001. The difference is 1, which is below 2, so add_time becomes 5000. bulletIds has no entry for 5000, and the indexer of a standard generic dictionary throws KeyNotFoundException on a missing key. The type is probably such a dictionary, judging by how it is used here.

What follows is worse than one lost hit. The exception leaves before removeKey is assigned, so nothing is cleaned up, and the next call meets the same hit and fails the same way. A hit at 5200 with an exact id at 5200 never gets its turn if 5000 is enumerated before it. GLogic calls updata on the local player, probably once per frame, so the failure would also disturb whatever follows that call there.

The second weakness is pace. With hits at 5000, 5200 and 5400 and exact ids for all three, the present code needs three calls to send them, because it stops at the first match. Nothing in the method needs that limit; it follows from having a single removeKey to remember what was sent.

The smallest repair would be to remember bullet_time beside add_time and use it for the lookup and the removal. That cures the exception but keeps the one-per-call limit, and it still takes the first key inside the tolerance rather than the best one. Narrowing the tolerance to exact equality would also stop the exception, but hits whose times differ slightly would then never be reported, and the comparison plainly means to accept them.

So I replace removeKey with a map from hit key to bullet-id key, reportedHits, created in the constructor. It does two jobs. It tells the next call which entry to remove from each of the two tables, which may now be different keys, and during the current call it shows which ids are already spoken for.

I keep the delay between sending and removing. The old code leaves a sent entry in both tables until the following call, and other code may read them in between, so I would rather not shift that moment. Removal therefore stays the first thing updata does, ahead of the early return on an empty hit table, just as it is now.

Finding the id goes into its own method. An equal key is taken at once, so exact pairs behave as they do today. Otherwise the nearest key strictly closer than 2 wins, with the same float comparison as before; a gap of exactly 2 is still no match. Two kinds of key are passed over: one already used in this call, and one that equals the key of another recorded hit. The second rule matters with hits at 5000 and 5001 and a single id at 5001. Without it the older hit would take the id that belongs exactly to the newer one; with it, 5001 is reported with its own id and 5000 keeps waiting.

One ambiguous case remains. If hits at 5000 and 5001 compete for a single id at 5000.75, the older hit gets it although the other is nearer. Solving that properly would mean weighing all pairs together. The opening comment says that fire checks the fire rate, so two shots about a millisecond apart are unlikely, and I accept the simple rule that the older shot goes first.

Reporting in order of fire time needs a sorted list of keys, and copying them has a second benefit. bulletHitFish hands control to other code, and if that code touches localHitData, a live enumeration over its keys would break. The old method was safe because its loops had finished before the call. With the copy, the loop is safe too, and a check that the key is still present covers a hit that has disappeared meanwhile. The search through bulletIds always ends before anything is sent, so it needs no copy.

The moment at which a pair is recorded is deliberate. It enters reportedHits only after bulletHitFish returns. If that call throws, the hit remains pending and is tried again, as happens now, while the hits sent earlier in the same pass are already noted and will be removed. Matching everything up front and noting it before sending would lose the unsent ones.

A hit without a usable id is skipped and stays in the table, because its id may simply arrive later. I considered discarding such hits after a while, but the method has no evidence of how long an id can take, and throwing away a real hit costs the player more than a small leftover entry. What callers can notice is that several bulletHitFish calls may now happen within one updata, in order of fire time. It still has to be checked that the local server is content with that; the number should stay modest, since fire limits the bullets as well. The signature of updata does not change, so the call in GLogic stands as it is.

A test should pin down the mismatch first: hit 5000 and id 5001 give one report carrying the id stored under 5001, and after the next call both tables are empty. Then hits 5000, 5200 and 5400 with exact ids should give three reports in that order from one call, and none from the call after. A gap of exactly 2 should report nothing and leave both entries in place. With hits 5000 and 5001 and one id at 5001, only the second should be sent. Last, a hit with no id placed ahead of one that has its id must not hold the latter back.

@@ -1,7 +1,8 @@
 /*
  * Drives the local player's shooting. fire checks score, fire rate and bullet limits, then creates
- * the bullet locally and reports it to the local server. updata later matches recorded hits
- * against bullet-id keys by fire time and reports them. The in-flight count rises in fire and
+ * the bullet locally and reports it to the local server. updata later pairs each recorded hit
+ * with its own bullet-id key by fire time, reports every pair it finds, and drops the reported
+ * entries on the following call. The in-flight count rises in fire and
  * falls only in bulletRemove, and lock targets are set by startLockFish and cleared by
  * cancelLockFish.
  */
@@ -13,11 +14,16 @@
 	private double lastFireTime;
 	private LocalPlayerData localPlayerData;
 	GLogic gameLogic;
-	private double removeKey;
+	// A hit and a bullet id belong together only when their times are closer than this, in ms.
+	private const float hitMatchGap = 2;
+	// Hits already sent to the local server: key in localHitData -> key in bulletIds. The two can
+	// differ slightly. Both entries are removed at the start of the next updata.
+	private Dictionary<double, double> reportedHits;
 	public LocalPlayerLogic(LocalPlayerData lpd){
 		this.lastFireTime = 0;
 		this.localPlayerData = lpd;
 		this.gameLogic = ManagerComponent<GLogic> .Instance;
+		this.reportedHits = new Dictionary<double, double> ();
 	}
 
 	public PlayerVo getPlayerVo(){
@@ -93,33 +99,25 @@
 	}
 
 	/// <summary>
-	/// Handles at most one pending hit per call. The entry sent on the previous call is removed
-	/// first. Then the first hit whose fire time lies within 2 ms of a bullet-id key is reported.
+	/// Reports every pending hit whose bullet id is known, oldest shot first. The entries sent on
+	/// the previous call are removed first. A hit without a matching bullet-id key stays pending
+	/// and is tried again on the next call.
 	/// </summary>
 	public void updata(){
-		if(removeKey > 0){
-			this.localPlayerData.localHitData.Remove(removeKey);
-			this.localPlayerData.bulletIds.Remove(removeKey);
-			removeKey = 0;
-		}
+		this.removeReportedHits ();
 		if(this.localPlayerData.localHitData.Count <= 0) return;
-		double add_time = 0;
-		foreach(double timer in this.localPlayerData.localHitData.Keys){
-			foreach(double bullet_time in this.localPlayerData.bulletIds.Keys){
-				if(Mathf.Abs((float)(timer - bullet_time)) < 2){
-					add_time = timer;
-					break;
-				}
-			}
-			if(add_time > 0){
-				break;
-			}
-		}
-		if(add_time > 0){
-			BulletVo bvo = this.localPlayerData.localHitData[add_time];
-			bvo.index_id = this.localPlayerData.bulletIds[add_time];
+		// Work on a copy of the keys, because reporting a hit runs code that may change the table.
+		List<double> hitKeys = new List<double> (this.localPlayerData.localHitData.Keys);
+		hitKeys.Sort ();
+		foreach(double hitKey in hitKeys){
+			if(!this.localPlayerData.localHitData.ContainsKey(hitKey)) continue;
+			double idKey;
+			if(!this.findBulletIdKey (hitKey, out idKey)) continue;
+			BulletVo bvo = this.localPlayerData.localHitData[hitKey];
+			bvo.index_id = this.localPlayerData.bulletIds[idKey];
 			G.Ins.localServer.bulletHitFish(bvo,bvo.fishIndexs);
-			removeKey = add_time;
+			// Noted only after the report went out, so a failed one is tried again.
+			this.reportedHits.Add(hitKey, idKey);
 		}
 	
 	}
@@ -139,6 +137,17 @@
 	}
 
 	/// <summary>
+	/// Removes the hits sent on the previous updata, and the bullet ids they were sent with.
+	/// </summary>
+	private void removeReportedHits(){
+		foreach(KeyValuePair<double, double> pair in this.reportedHits){
+			this.localPlayerData.localHitData.Remove(pair.Key);
+			this.localPlayerData.bulletIds.Remove(pair.Value);
+		}
+		this.reportedHits.Clear ();
+	}
+
+	/// <summary>
 	/// Enough means the user's score in GameDataCenter is at least PlayerVo.score; a missing user
 	/// record counts as not enough.
 	/// </summary>
@@ -155,4 +164,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Finds the bullet-id key for the hit recorded under hitKey. An equal key wins, otherwise the
+	/// nearest free key closer than hitMatchGap. Returns false when there is none.
+	/// </summary>
+	private bool findBulletIdKey(double hitKey, out double idKey){
+		idKey = hitKey;
+		if(this.localPlayerData.bulletIds.ContainsKey(hitKey)){
+			return true;
+		}
+		bool found = false;
+		float bestGap = hitMatchGap;
+		foreach(double bulletTime in this.localPlayerData.bulletIds.Keys){
+			float gap = Mathf.Abs((float)(hitKey - bulletTime));
+			if(gap >= bestGap) continue;
+			// This id belongs exactly to another recorded hit.
+			if(this.localPlayerData.localHitData.ContainsKey(bulletTime)) continue;
+			// This id has already been used during this updata.
+			if(this.reportedHits.ContainsValue(bulletTime)) continue;
+			bestGap = gap;
+			idKey = bulletTime;
+			found = true;
+		}
+		return found;
+	}
+
 }
